The patch, documents and download subcommands always wait up to 130 seconds for the service. Nobody can shorten that when trying things out against an unreachable service, or lengthen it for a slow one. Let users put --wait=SECONDS directly after any of these three subcommands, in whole seconds, keeping 130 when it is left out and leaving the other arguments in their usual order. An unusable value should fail before any request starts. Also, patch ends silently when the time runs out, and download does not say so either; both should print that nothing arrived in time. Exit codes stay as they are.

The limit is written into the code in three places. The patch and download branches both call done.Wait with TimeSpan.FromSeconds(130), and the documents branch counts 1300 polls with a 100 ms sleep between them, which is the same time expressed as a count. None of them looks at the arguments, so the only way to wait for less or more is to change the source. That is awkward for a host example, which people run by hand to see how the library behaves.

The second gap comes from the same calls. done.Wait returns false when the time runs out, and both branches discard that result. In patch the next statement is return 0, so a run that gets neither PatchTenantCompleted nor OnException prints nothing about it and ends like a successful one. download goes on to its counters, which have to be interpreted. With a 130 second limit this is rarely met, but once a user can ask for 5 seconds it becomes an ordinary outcome, so it belongs to the same piece of work.

The option's position needs care, because the arguments are positional and patch takes an open-ended tail of NAME=VALUE pairs. Something shaped like --wait=5 in that tail would look exactly like a field to set. I therefore accept it only as args[1], directly after the subcommand, and drop it from the array before the switch runs. Every branch then keeps its present indexes, and a --wait= text further along is still treated as whatever it is today.

Take documents --wait=5 ORG SUB 2024-01-01 2024-01-31 1 20. Under the present lines --wait=5 is passed as args[1], everything else shifts by one, and int.Parse(args[5]) receives 2024-01-31 and throws a FormatException. Under the new lines TakeWait returns 5 seconds and leaves the array as documents, ORG, SUB and so on, so args[5] is 1 and args[6] is 20. The loop bound becomes 5000 / 100, that is at most 50 polls. Without the option the bound is 130000 / 100, the same 1300 as now.

For patch with --wait=5 and a service that never answers, the new lines print "No completion or exception within 5 s" after about five seconds and return 0. Without the option the same situation prints the line with 130 after the familiar wait, where today it prints nothing. That extra line is the one difference someone will notice without using the option, and it appears only when the time really runs out.

I keep the exit code at 0 on a timeout. The OnException path also only prints and sets the event, after which patch returns 0, so making the timeout alone return something else would leave the two failures inconsistent. Changing exit codes is a separate decision and could upset scripts that run the example.

For documents I add no message. It already prints Ready followed by IsDocumentsResponseReady right after the loop, so a wait that runs out shows up as Ready False. The other two branches share a small WaitFor helper, so the wording and the check of the result exist once. Polling documents through the event instead would make the code shorter, but the usage text says that subcommand is polled as the VFP program does, and showing that is its purpose.

For the value I parse a ushort. A plain int would let a negative number through, and done.Wait rejects most negative times only after the Begin call has gone out. A very large int would also exceed what the event accepts in milliseconds. A ushort covers 0 to 65535 seconds, roughly eighteen hours, and -5, 70000, 1.5 or an empty value makes Parse throw before the switch is reached. That matches how the documents branch treats its page numbers, where int.Parse throws too. Zero is allowed and means a single look without waiting.

The option applies only to the three subcommands that wait. json makes no call to the client service, so its arguments stay untouched and a file name that happens to begin with --wait= still reaches it. An unknown subcommand is not parsed for the option either, so a bad value there cannot turn its result into an exception. The name check lowercases args[0] just as the switch does, and the length test comes first, so a subcommand on its own does not fail in the helper.

The opening comment, the usage summary and the remark that a timeout is not reported all become wrong and have to follow. A test should pin down that omitting the option gives 130 seconds and an unchanged array, that --wait=5 gives 5 seconds with the option gone, that json keeps it, and that -5 throws before anything is sent. It should also check that the timeout line appears when no handler fires and is absent when one does.

@@ -1,8 +1,9 @@
 /*
  * Each subcommand creates its own service object and reaches its result in one of two ways. patch
  * and download start a Begin call and block on the shared done event, which either the completion
- * handler or OnException sets, for up to 130 s. documents polls IsDocumentsResponseReady every 100
- * ms for up to about the same time. json makes no call to the client service: it deserializes the
+ * handler or OnException sets. documents polls IsDocumentsResponseReady every 100 ms. Each of the
+ * three waits for up to 130 s, or for the seconds given by --wait=SECONDS right after the
+ * subcommand. json makes no call to the client service: it deserializes the
  * file locally and, when a list key is given, maps that list's rows. An unknown subcommand returns
  * 2 without printing anything.
  */
@@ -18,17 +19,47 @@
 {
     /// <summary>
     /// Plays the VFP program that calls the WELTERIA COM libraries 015 and 020 (they reach the client service 017):
-    ///   welteriavfp patch ORG COMPANY WEBHOOKAPPID NAME=VALUE...        (015: company info by CreateObject/SetValue)
-    ///   welteriavfp documents ORG SUBTENANT DATEFROM DATETO PAGE SIZE  (020: polled as the VFP program does)
-    ///   welteriavfp download ORG SUBTENANT DOCUMENTID OUTDIR           (020: events, counters, LastDownload*)
+    ///   welteriavfp patch [--wait=SECONDS] ORG COMPANY WEBHOOKAPPID NAME=VALUE...        (015: company info by CreateObject/SetValue)
+    ///   welteriavfp documents [--wait=SECONDS] ORG SUBTENANT DATEFROM DATETO PAGE SIZE  (020: polled as the VFP program does)
+    ///   welteriavfp download [--wait=SECONDS] ORG SUBTENANT DOCUMENTID OUTDIR           (020: events, counters, LastDownload*)
     ///   welteriavfp json FILE [LISTKEY NAME:TYPE...]                   (020: JsonDeserializeFromFile; the list's rows by CreateMapper)
+    /// --wait takes whole seconds from 0 to 65535 and must come right after the subcommand; without it the wait is 130 s.
     /// </summary>
     internal static class WelteriaVfp
     {
+        private const string WaitOption = "--wait=";
+
+        // The subcommands that start a request and wait for its result; only these take the option.
+        private static readonly string[] WaitingCommands = { "patch", "documents", "download" };
+
+        /// <summary>
+        /// Returns how long the subcommand may wait. A --wait option is taken out of args, so the
+        /// positional arguments keep their usual indexes.
+        /// </summary>
+        private static TimeSpan TakeWait(ref string[] args)
+        {
+            if (args.Length < 2 || !args[1].StartsWith(WaitOption, StringComparison.Ordinal) || !WaitingCommands.Contains(args[0].ToLowerInvariant()))
+            {
+                return TimeSpan.FromSeconds(130);
+            }
+            // ushort keeps the value within what the event accepts; a negative, too large or
+            // non-numeric value makes Parse throw before any request.
+            var seconds = ushort.Parse(args[1].Substring(WaitOption.Length));
+            args = args.Take(1).Concat(args.Skip(2)).ToArray();
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Blocks until done is set or the wait runs out, and says so in the latter case.
+        private static void WaitFor(ManualResetEventSlim done, TimeSpan wait)
+        {
+            if (!done.Wait(wait)) Console.WriteLine($"No completion or exception within {wait.TotalSeconds} s");
+        }
+
         public static int Run(string[] args)
         {
-            // One event serves whichever subcommand runs; a timeout is not reported, and the run
-            // simply goes on to print whatever state the service holds.
+            var wait = TakeWait(ref args);
+            // One event serves whichever subcommand runs; WaitFor reports a timeout, and the run
+            // then goes on as it does after a completion.
             var done = new ManualResetEventSlim();
             // Local function shared as the OnException handler of both services; it also sets
             // done, so a failure ends the wait just as a completion does.
@@ -47,17 +78,18 @@
                     tenants.PatchTenantCompleted += (id, response) => { Console.WriteLine($"PatchTenantCompleted {id}: {((IVfpObject)response).ToJsonString()}"); done.Set(); };
                     tenants.OnException += OnException;
                     tenants.BeginPatchTenant("patch-1", args[1], args[2], args[3], company);
-                    // Returns after the completion, the exception or 130 s, whichever comes first.
-                    done.Wait(TimeSpan.FromSeconds(130));
+                    // Returns after the completion, the exception or the wait, whichever comes first.
+                    WaitFor(done, wait);
                     return 0;
                 case "documents":
                     var list = new ReceivedDocumentService();
                     // The last two arguments are the page number and page size and must parse as
                     // integers, or int.Parse throws before any request.
                     list.BeginGetReceivedDocuments("documents-1", args[1], args[2], args[3], args[4], int.Parse(args[5]), int.Parse(args[6]));
-                    // Up to 1300 checks 100 ms apart (about 130 s). The fields below are printed
-                    // whether or not the response became ready.
-                    for (var i = 0; i < 1300 && !list.IsDocumentsResponseReady; i++) Thread.Sleep(100);
+                    // Checks 100 ms apart until the wait is used up: at most 1300 for the default
+                    // 130 s. The fields below are printed whether or not the response became
+                    // ready, so a timeout shows as Ready False.
+                    for (var i = 0; i < wait.TotalMilliseconds / 100 && !list.IsDocumentsResponseReady; i++) Thread.Sleep(100);
                     Console.WriteLine($"Ready {list.IsDocumentsResponseReady}, error {list.IsDocumentsResponseError} {list.LastErrorMessage}, " +
                         $"status {list.DocumentsResponseStatus} {list.DocumentsAttacheStatus} {list.DocumentsErrorDetail}, total {list.DocumentsTotalCount}, " +
                         $"page {list.DocumentsPageNumber} of size {list.DocumentsPageSize}, rows {list.DocumentsResultCount}");
@@ -76,7 +108,7 @@
                     downloads.DownloadReceivedDocumentCompleted += (id, xml, attachment) => { Console.WriteLine($"DownloadReceivedDocumentCompleted {id}: {xml} {attachment}"); done.Set(); };
                     downloads.OnException += OnException;
                     downloads.BeginDownloadReceivedDocument("download-1", args[1], args[2], args[3], args[4]);
-                    done.Wait(TimeSpan.FromSeconds(130));
+                    WaitFor(done, wait);
                     // The counters and LastDownload fields are read after the wait, so they show
                     // the service's state whichever of completion, exception or timeout ended it.
                     Console.WriteLine($"Completed {downloads.CompletedDownloadCount}, failed {downloads.FailedDownloadCount}, last {downloads.LastDownloadInvocationId}: " +
